A dropped activity item can be given two movements at once. If it is collected while still falling, the fall keeps steering it, so it weaves toward the player and can stall before arriving. Repeated calls to collectToPlayer or setTargetPos pile up in the same way, and a finished drop often rests short of its point.

An item should follow one movement at a time. Collecting takes over from a drop and is final: later drop or collect requests are ignored, and its time limit is not restarted. A new drop replaces the old one, and a drop ends exactly on its point.

The item has two movements, the arc toward a drop point and the homing run onto the player, and each is a coroutine. What ties them together is a pair of shared fields: isMove, which keeps both loops alive, and targetPos, which both loops read. Neither public method stops what is already running. As long as an item only ever does one thing in its life this holds up, but nothing in the code ensures that.

The clearest failure is collecting an item that is still falling. collectToPlayer sets isMove to true, which it already is, and starts doCollectAni next to the live doDropAni. From then on doCollectAni writes the player's position into targetPos every frame, so the drop loop is also aiming at the player, but with its own upward pitch and its own 15 units per second. Two loops turn and translate the same transform within one frame.

Some numbers show the effect. Take a drop that started 4 units from its point, an item now 5 units from the player, a player speed of 20 and a deltaTime of 0.02. The collect loop moves the item 0.8 units straight at the player. The drop loop computes min(1, 5 / 4) * 45, which is 45, clamps the pitch to 42 degrees, and pushes the item another 0.3 units along that raised direction, about 0.2 of it sideways to the line of travel. The next frame has to correct for that, and so on. With one movement at a time, only the 0.8 units remain.

The shared flag makes the end worse as well. The collect loop destroys the item when it is within 1 unit, while the drop loop clears isMove when its distance is under 0.5. If a collect step brings the item from 1.05 to about 0.25 units away and the drop loop is resumed first on the next frame, which is probable since it started first, isMove goes false and the collect loop exits without reaching its Destroy. The item then hangs until Update's timer removes it, which can take most of the half second.

Repeated calls have the same root. A second collectToPlayer starts a second homing loop, so the item travels at double pace, and it also resets collectTime to 0.5. A second setTargetPos starts a second arc, and because targetPos is shared both arcs head for the new point at a combined 30 units per second. I know that CharacterManager gathers every DieDropActivityItem among its children and loops over them, so requests arrive from outside for whole groups of items. Whether that loop can reach an item twice still has to be checked, but the component should not depend on the answer.

So the rule I want is that starting a movement ends the previous one. I put that in one small helper, startMotion, which calls StopAllCoroutines and then starts the routine it is given. Both public methods go through it. The only routines I see this component needing are these two movements, so stopping all of them is the precise meaning here and not a blunt one. Passing the enumerator instead of a method name also lets the drop point travel as a parameter, so targetPos no longer needs to be a field at all.

The alternative the code suggests is to split isMove into one flag per movement, or to replace the flags with a state value that each loop tests. That fixes collecting during a drop, but not a second drop during a drop, because the older loop would find its flag still set and carry on. I also consider moving both movements into Update as per-frame steps. That would work, but today the first step happens inside the public call and later steps come after the Update calls, so the player's position is read at that moment. Keeping coroutines leaves this timing alone.

Priority between the movements needs a decision. Collecting is terminal, since the timer destroys the item whatever else happens, so it makes no sense for a later setTargetPos to pull the item back toward the ground. Today such a call effectively loses too, because the collect loop overwrites the target each frame, though the extra arc still disturbs the path. I let setTargetPos return early when isCollect is true. collectToPlayer does the same, which means the half-second limit counts from the first request and cannot be pushed back by repeating it.

The flag isCollect therefore stays and becomes the condition of the collect loop. When the timer in Update runs out it clears isCollect and destroys the object, and the loop then stops on its next check, as it does now through isMove. On arrival I destroy the object and leave the routine at once. The present code performs one more Translate after Destroy, which its own comment points out, but that move happens on an object due to disappear at the end of the frame, so skipping it changes nothing anyone sees. I leave isCollect true there, so a late request in that same frame is still ignored.

The drop's ending deserves a repair while its loop is being rewritten, because its stop rule is loose. Under 0.5 units the loop clears isMove and takes one last step of at most 15 * deltaTime. At 0.45 units from the point with a deltaTime of 0.02, that last step is 0.3, and the item rests about 0.15 short. With the new rule the drop is over only when a step would cover the remaining distance. From 0.45 the item moves 0.3 as usual, then on the next frame 0.3 is at least as large as the remaining 0.15 or so, and the position is set to the drop point itself.

That check comes before the pitch is computed, and this settles a degenerate case too. If setTargetPos receives the item's current position, totalDis is 0 and the present ratio is 0 / 0, which gives a not-a-number pitch and probably a broken rotation. In the new order the remaining distance is 0, any step covers it, and the loop ends first. A paused game with a deltaTime of 0 is safe as well: the step is 0, an item still away from its point keeps its loop, and the ratio is well defined.

I also want to be sure that dropping the 0.5 threshold cannot leave an item circling its point. The pitch never exceeds 42 degrees, and any step taken along it is shorter than the remaining distance, so each such step reduces that distance. As the item closes in, the pitch falls toward 0 and the last steps are nearly straight. The shape of the arc, its speed and the 42 degree clamp stay as they are; only the landing differs.

A test should pin down the interactions more than the single movements. Collecting halfway through a drop should give a path that closes on the player, with no pull from the drop, and destroy the item on arrival or within half a second. A second collectToPlayer should change neither pace nor deadline, and setTargetPos during collection should have no effect. A second drop should run at 15 units per second to the new point only. A finished drop should sit exactly on the requested position, including when that is where the item already is.

@@ -1,9 +1,10 @@
 /*
  * Shows the red-paper or phone-charge model that matches the current activity, but only in normal
- * mode. It then moves by coroutine: setTargetPos arcs the item toward a drop point, and
- * collectToPlayer homes it onto the player and destroys it. The shared isMove flag keeps either
- * coroutine looping. During collection, Update's timer also destroys the item once collectTime
- * runs out, even if it has not reached the player.
+ * mode. It then moves by coroutine, one movement at a time: setTargetPos arcs the item onto a drop
+ * point, and collectToPlayer homes it onto the player and destroys it. Collection takes over from
+ * a running drop, and once it has started, further requests are ignored. During collection,
+ * Update's timer also destroys the item once collectTime runs out, even if it has not reached the
+ * player.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,6 @@
     public GameObject redPaper;
     public GameObject telCharge;
 
-    private bool isMove = false;
-    private Vector3 targetPos = Vector3.zero;
     private bool isCollect = false;
     private float collectTime = 1.5f;
 
@@ -51,10 +50,17 @@
             if (collectTime <= 0f)
             {
                 isCollect = false;
-                isMove = false;
                 Destroy(gameObject);
             }
         }
+    }
+
+    // Every movement starts here. The previous one is stopped first, so two coroutines never steer
+    // the same transform.
+    void startMotion(IEnumerator motion)
+    {
+        StopAllCoroutines();
+        StartCoroutine(motion);
     }
 
     /// <summary>
@@ -62,25 +68,26 @@
     /// </summary>
     public void collectToPlayer()
     {
-        isMove = true;
+        // A collection already under way keeps its pace and its deadline.
+        if (isCollect)
+            return;
+
         isCollect = true;
         collectTime = 0.5f;
-        StartCoroutine("doCollectAni");
+        startMotion(doCollectAni());
     }
 
     IEnumerator doCollectAni()
     {
-        while (isMove)
+        while (isCollect)
         {
-            targetPos = PlayerControl.Instance.trans.position;
-            transform.LookAt(targetPos);
-            float dis = Vector3.Distance(transform.position, targetPos);
-            // Destroy takes effect at the end of the frame, so the Translate below still runs this
-            // frame.
+            Vector3 playerPos = PlayerControl.Instance.trans.position;
+            transform.LookAt(playerPos);
+            float dis = Vector3.Distance(transform.position, playerPos);
             if (dis < 1f)
             {
-                isMove = false;
-                Destroy(transform.gameObject);
+                Destroy(gameObject);
+                yield break;
             }
 
             // Speed is twice the player's current speed, capped at the remaining distance so the
@@ -96,29 +103,36 @@
     /// </summary>
     public void setTargetPos(Vector3 pos)
     {
-        targetPos = pos;
-        isMove = true;
-        StartCoroutine("doDropAni");
+        // An item on its way to the player is not sent back to the ground.
+        if (isCollect)
+            return;
+
+        startMotion(doDropAni(pos));
     }
 
-    IEnumerator doDropAni()
+    IEnumerator doDropAni(Vector3 dropPos)
     {
-        float totalDis = Vector3.Distance(transform.position, targetPos);
+        float totalDis = Vector3.Distance(transform.position, dropPos);
         float upSpeed = 15f;
-        while (isMove)
+        while (true)
         {
-            transform.LookAt(targetPos);
+            // Moves at a fixed 15 units per second. The step that covers the remaining distance
+            // lands exactly on the drop point. A drop that starts on its point also ends here, so
+            // the ratio below is never 0 / 0.
+            float dis = Vector3.Distance(transform.position, dropPos);
+            float moveSpeed = upSpeed * Time.deltaTime;
+            if (moveSpeed >= dis)
+            {
+                transform.position = dropPos;
+                yield break;
+            }
+
+            transform.LookAt(dropPos);
             // curPercent falls from 45 toward 0 as the item nears the target. Halfway it is 22.5,
             // giving a -22.5 degree pitch about local X after LookAt, which bends the path into an
             // arc. At the start, 45 is clamped to 42.
-            float curPercent = Mathf.Min(1f, (Vector3.Distance(transform.position, targetPos) / totalDis)) * 45f;
+            float curPercent = Mathf.Min(1f, dis / totalDis) * 45f;
             transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-curPercent, -42f, 42f), 0, 0);
-            float dis = Vector3.Distance(transform.position, targetPos);
-            if (dis < 0.5f)
-                isMove = false;
-
-            // Moves at a fixed 15 units per second, capped at the remaining distance.
-            float moveSpeed = Mathf.Min(upSpeed * Time.deltaTime, dis);
             transform.Translate(Vector3.forward * moveSpeed);
             yield return null;
         }
